When the occupancy plan opens, it always shows the last 7 days, and its Kalender start box always goes 365 days back. Houses that look back further have to scroll or retype the date each time, and houses that need less history still load a full year.

Make both configurable through the numeric parameters "Terminplan Tage sichtbar" and "Terminplan Tage geladen". A missing, non-numeric or negative value keeps today's 7 and 365. The look-back must not go beyond the plan's earliest date, and the loaded period must never be shorter than the visible one.

The constructor decides two things about time that nobody outside the code can influence. It sets terminplan.FirstDate to the current moment minus a TimeSpan of 7 days, and at its end it fills tstbKalenderStart with today minus 365 days. Both numbers are literals. The box can still be changed by hand after opening, but that has to be repeated for each newly opened plan.

The two numbers do different jobs. The first only says where the visible range begins. The second is the lower bound that aktualisiereTerminplan uses, as the comment beside the assignment says, so it decides how much is fetched. One house may want to see a month back, another may want to fetch only a quarter. A single shared setting would force those wishes together, so I want two.

The constructor already has a place for such choices: it creates a ParameterBean and asks it for "Terminplan Anzeige Leistungseinheit", treating a missing entry as the default. I follow that pattern instead of adding constructor arguments. The main window builds the form with new Belegungsplan(this, m_db), and that call should keep working as it is. A parameter also fits better because this is a standing choice of the house, not something the opening window knows.

The bean is currently created after FirstDate has been assigned, which is too late for the first value. I therefore create it just before that assignment and drop the later creation, so the remaining lookups use the same pb variable. It only needs db, which is a constructor argument, so nothing else has to be ready earlier. FirstDate, MinDate and MaxDate keep their present order, since I would rather not find out how the control reacts to a different one.

Reading a day count is the same work twice, so it goes into one private method, getTageParameter, which takes the bean, the parameter name and the default. It uses int.TryParse, so an empty text, a word or a number too large for an int all lead to the default without an exception. A negative number would move the start into the future, which makes no sense for a look-back, so it also leads to the default. Zero is allowed and means that the period starts today.

A number can also be valid but far too large. The timeline's MinDate is 1 January 2018, and a FirstDate before that is at best useless and might be rejected by the control. I also don't want a huge day count to run DateTime.Subtract out of its range. So the method limits a configured value to the number of days between MinDate and today. To avoid writing that date twice, it becomes a static readonly field used by both the MinDate assignment and the limit. The defaults themselves are returned unlimited, exactly as the literals behave now.

The two values also depend on each other. If the visible period reached further back than the loaded one, the left part of the plan would look free although the occupancies there were simply never fetched. In a booking tool an empty stretch that is not really empty is misleading. I take the larger of the two numbers for the Kalender start box. This matters even when only the visible parameter is set, because it may exceed the default of 365.

Take an opening on 10 June 2024. With the present lines, FirstDate falls on 3 June 2024 and the box shows 11 June 2023, whatever is stored. With "30" for the visible days and "90" for the loaded days, the new lines give a visible start on 11 May 2024 and a box date of 12 March 2024. With neither parameter stored, both dates are the same as before, because the defaults are 7 and 365.

Now the extremes on the same day. With "500" visible and nothing stored for the loaded days, the larger value wins and the box goes 500 days back instead of 365. With "5000" visible, the limit applies: 2352 days lie between 1 January 2018 and 10 June 2024, so the visible range begins on 1 January 2018. FirstDate is derived from DateTime.Now, so it carries the current time of day and still does not fall before MinDate.

One limitation remains when somebody sets both values to the same small number. A stay that began before the box date but reaches into the visible range is probably not fetched, because the occupancy filter seems to compare the start of the stay. The same happens today when a user types a late date into the box, so I leave the query alone. The comment on the loaded-days parameter says that it should be clearly larger than the visible one, which is the practical answer.

I considered writing the parameter into the box on every refresh, or rereading it there. That would overwrite a date the user has typed, and the box exists precisely for that. Reading once at construction means a changed parameter takes effect the next time the plan is opened, just like the display parameter read beside it. The description at the top of the file mentions what the constructor configures, so I extend it to cover the two periods.

A test should pin down the fallback first: a missing entry, "abc", an empty text and "-5" must each give 7 for the visible days and 365 for the loaded days. Then "0" must give today, "30" must give thirty days, and "5000" must stop at 1 January 2018. Finally, a loaded value smaller than the visible one must be raised to it, checked through the text of tstbKalenderStart. As the day counts are relative to the current date, the expected values should be computed from DateTime.Today and not written as fixed dates.

@@ -1,7 +1,8 @@
 /*
  * Shows the occupancy of the selected Mandant's bookable units, plus events, as bars on a Janus
  * TimeLine filled from one SQL query into belegungsplanDataSet.DataTable1. The constructor reads
- * parameters and colour tables to configure the plan. Belegungsplan_Load first stores a
+ * parameters and colour tables to configure the plan, including how many past days are visible
+ * when it opens and how many are loaded. Belegungsplan_Load first stores a
  * placeholder occupancy for each unit that has none, then calls aktualisiereTerminplan, which
  * builds the query from the Kalender start box, the checked Leistungen and the compressed-view
  * setting. Other windows call Farbwechsel, FarbwechselBuchStatus and Mandantwechsel to push
@@ -52,6 +53,28 @@
         /// keeps only one occupancy per unit and date range.
         /// </summary>
         bool m_bKomprimiert = false;
+        /// <summary>
+        /// Parameter with the number of past days that are on screen when the plan opens.
+        /// </summary>
+        private const String PARAM_TAGE_SICHTBAR = "Terminplan Tage sichtbar";
+        /// <summary>
+        /// Parameter with the number of past days the Kalender start box goes back when the plan
+        /// opens. It should be clearly larger than the visible days, so that stays which began
+        /// before the visible range are loaded too.
+        /// </summary>
+        private const String PARAM_TAGE_GELADEN = "Terminplan Tage geladen";
+        /// <summary>
+        /// Visible past days without a usable parameter.
+        /// </summary>
+        private const int STANDARD_TAGE_SICHTBAR = 7;
+        /// <summary>
+        /// Loaded past days without a usable parameter.
+        /// </summary>
+        private const int STANDARD_TAGE_GELADEN = 365;
+        /// <summary>
+        /// Earliest date of the timeline; configured day counts never reach further back.
+        /// </summary>
+        private static readonly DateTime TERMINPLAN_MIN_DATUM = new DateTime(2018, 01, 01);
         /// <summary>
         /// True only when the "Feiertage anzeigen" parameter is "2" and the holiday table loaded in
         /// the constructor had at least one entry.
@@ -182,9 +205,12 @@
 
             m_DirtyVal = new DirtyValsBean(m_db);
 
-            // The visible range starts seven days before now, so the past week stays on screen.
-            terminplan.FirstDate = DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0));
-            this.terminplan.MinDate = new DateTime(2018, 01, 01);
+            // The visible range starts some days before now, so the recent past stays on screen;
+            // without a parameter this is the past week.
+            ParameterBean pb = new ParameterBean(db);
+            int iTageSichtbar = getTageParameter(pb, PARAM_TAGE_SICHTBAR, STANDARD_TAGE_SICHTBAR);
+            terminplan.FirstDate = DateTime.Now.Subtract(new TimeSpan(iTageSichtbar, 0, 0, 0));
+            this.terminplan.MinDate = TERMINPLAN_MIN_DATUM;
             this.terminplan.MaxDate = new DateTime(2060, 01, 01);
 
             m_bb = new BuchungenBean(m_db);
@@ -205,7 +231,6 @@
             fillStoredFilters();
             // settings umsetzen
             this.terminplan.ShowLastGroupAsRowHeader = true;
-            ParameterBean pb = new ParameterBean(db);
             ParameterStruct ps = pb.get("Terminplan Anzeige Leistungseinheit");
             if (ps != null && ps.Wert.Equals("2")) 
             {
@@ -324,9 +349,13 @@
             tslZiNr.Text = "";
             this.terminplan.TopTier.Font = new System.Drawing.Font("Arial", 9F);
             this.terminplan.MiddleTier.Font = new System.Drawing.Font("Arial", 9F);
-            // The Kalender start box defaults to 365 days before today; aktualisiereTerminplan
-            // uses it as the lower bound for occupancies and events.
-            tstbKalenderStart.Text = DateTime.Today.Subtract(new TimeSpan(365, 0, 0, 0)).ToShortDateString();
+            // The Kalender start box defaults to 365 days before today unless a parameter says
+            // otherwise; aktualisiereTerminplan uses it as the lower bound for occupancies and
+            // events. It never starts after the visible range, because days that were not loaded
+            // would look free.
+            int iTageGeladen = getTageParameter(pb, PARAM_TAGE_GELADEN, STANDARD_TAGE_GELADEN);
+            iTageGeladen = Math.Max(iTageGeladen, iTageSichtbar);
+            tstbKalenderStart.Text = DateTime.Today.Subtract(new TimeSpan(iTageGeladen, 0, 0, 0)).ToShortDateString();
         }
 
 
@@ -344,6 +373,26 @@
                 tscbFilter.Items.Add(new ComboValue(filterItem.Description, filterItem.Index));
             }
             tscbFilter.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads a number of past days from the parameters. A missing, non-numeric or negative
+        /// value gives the default. Larger values are limited so that the resulting date does not
+        /// lie before TERMINPLAN_MIN_DATUM.
+        /// </summary>
+        /// <param name="pb">Source of the parameters</param>
+        /// <param name="sName">Name of the parameter</param>
+        /// <param name="iStandard">Number of days used without a usable value</param>
+        private int getTageParameter(ParameterBean pb, String sName, int iStandard)
+        {
+            ParameterStruct ps = pb.get(sName);
+            int iTage;
+            if (ps == null || !int.TryParse(ps.Wert, out iTage) || iTage < 0)
+            {
+                return iStandard;
+            }
+            int iMaxTage = (DateTime.Today - TERMINPLAN_MIN_DATUM).Days;
+            return Math.Min(iTage, iMaxTage);
         }
 
         public void Farbwechsel()
